The vehicle and history queries send their dates in UTC, but a date that carries no time zone is always read in the zone of the machine running the code. When that machine runs in UTC, or in a different zone from the operation whose routes are edited, the chosen day or period is shifted by some hours and the wrong positions or vehicles can come back. Whoever creates the service should be able to state which time zone such dates belong to. Where nothing is stated, the dates sent must stay exactly as they are today.

The queries that take dates, CarregarVeiculosSetor and CarregarHistorico, each call ToUniversalTime on the argument and write the result with the u format. For a DateTime of kind Utc or Local that is right, because the value says what it is. For kind Unspecified, ToUniversalTime assumes the machine's own zone, and the comment in CarregarVeiculosSetor says as much. Unspecified is the kind a DateTime gets from its plain constructor and from most parsing, so it is probably what a date picked on a screen arrives as.

The assumption holds only while the machine shares a zone with the people choosing the dates. Take 2015-03-10 09:00 with kind Unspecified, meant as a time at UTC-3, on a machine set to UTC. The present lines send 2015-03-10 09:00:00Z, three hours early. With the zone stated, the new lines send 2015-03-10 12:00:00Z, which is what a machine set to UTC-3 already sends today.

The history query shows the effect more clearly, since it is bounded at both ends. A request for the whole of 2015-03-10, from 00:00:00 to 23:59:59, leaves a UTC machine as 2015-03-10 00:00:00Z to 2015-03-10 23:59:59Z. At UTC-3 that window really runs from 21:00 the evening before to 20:59:59, so the last three hours of the day are missing and three foreign ones come in. With the zone known, the bounds become 2015-03-10 03:00:00Z and 2015-03-11 02:59:59Z.

The zone is a fact about the installation and not about one query, so I want it given once, when the service is built. Adding a parameter to each dated method would change signatures that IEditorRotasConsultaServico probably declares, and every caller would have to repeat the same value. I therefore keep it in a read-only field, _fusoHorario, that a new constructor fills.

EditorRotasConsultaServico builds this class with just a cache and a client, and that must go on compiling and behaving as it does. I keep the two-argument constructor and let it chain to the new one with null, where null means the machine's zone. An optional parameter on the single constructor would also satisfy the source, but it would remove the two-argument signature from the compiled class, and an overload avoids that at little cost. It also means the existing wrapper gets no shift by itself: it has to pass a zone before anything differs.

I considered defaulting to TimeZoneInfo.Local and sending everything through ConvertTimeToUtc, which would save a branch. It is not equivalent, though. ConvertTimeToUtc throws ArgumentException for a time that the zone skips when clocks go forward, while ToUniversalTime returns a value. So with no zone stated the code keeps calling ToUniversalTime, and the text it sends is the same as before for every kind of date.

The stated zone applies only to Unspecified values. A Utc value is already an instant, and a Local value explicitly belongs to the machine, so both continue through ToUniversalTime even when a zone is present. Reinterpreting them would break callers who label their dates properly, and ConvertTimeToUtc rejects a mismatch between kind and zone anyway.

Skipped times deserve care here, because some zones move their clocks at midnight, and midnight is exactly what a day picker yields. If a UTC-3 zone jumps from 00:00 to 01:00 on a given day, 00:00 that day does not exist and ConvertTimeToUtc would fail the whole query. For that case I subtract the zone's BaseUtcOffset, which gives 03:00:00Z, the very instant of the jump and so the true start of that day. Times that occur twice when clocks go back are taken by ConvertTimeToUtc as standard time, and I leave that rule alone.

Three dates need the same treatment, so the decision goes into one private method, FormatarDataUtc, and both queries call it. The request keys data, dtInicio and dtFim and the yyyy-MM-dd HH:mm:ss shape followed by Z stay as they are, so the server has nothing to learn. The remarks about conversion move next to the method that does it, and the description at the top of the file gains the new rule. The remark that the range keeps its length goes, since a period that crosses a clock change need not keep it. Dates inside the replies are not touched; whether they need similar handling still has to be checked separately.

A test can use a fake client that records the dictionary it receives, and a custom zone so that nothing depends on the machine. It should pin the 09:00 to 12:00:00Z case, both history bounds, a Utc date left unshifted despite a stated zone, and a skipped midnight that yields a value instead of an exception. One more case should build the service with two arguments and compare the text sent with that of ToUniversalTime for an Unspecified date.

@@ -4,7 +4,8 @@
  * results come from GetListaObjeto and single objects, including the permission bool, from
  * GetObject; the filtered grid query instead posts a FilterItens body through PostObject. Only
  * CarregarFiltroCache reads the ICache, and it makes no remote call. Dates are converted to UTC
- * and written in the universal sortable format before being sent.
+ * and written in the universal sortable format before being sent; a date of Unspecified kind is
+ * read in the time zone given to the constructor, or in the machine's zone when none is given.
  */
 #region Refs
 
@@ -35,13 +36,29 @@
         /// Used by every query except CarregarFiltroCache, and disposed by Dispose.
         /// </summary>
         private IClienteGenerico _client;
+        /// <summary>
+        /// Zone in which dates of Unspecified kind are read before going to UTC; null means the
+        /// zone of the machine.
+        /// </summary>
+        private readonly TimeZoneInfo _fusoHorario;
 
         #endregion Fields
         #region .ctor
         public EditorRotasConsultaServicoCache(ICache cache, IClienteGenerico client)
+            : this(cache, client, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this form when the dates passed to the queries belong to a zone other than the
+        /// machine's. Only dates of Unspecified kind are affected; a null fusoHorario keeps the
+        /// machine's zone.
+        /// </summary>
+        public EditorRotasConsultaServicoCache(ICache cache, IClienteGenerico client, TimeZoneInfo fusoHorario)
         {
             _cache = cache;
             _client = client;
+            _fusoHorario = fusoHorario;
         }
         #endregion
 
@@ -120,10 +137,7 @@
         {
             Dictionary<string, string> route = new Dictionary<string, string>();
             route["codigoSetor"] = codigoSetor.ToString();
-            // The u format does not shift time zones itself, so ToUniversalTime runs first; a
-            // local 09:00 at UTC-3 becomes 12:00 written as yyyy-MM-dd HH:mm:ss followed by Z. A
-            // DateTime of Unspecified kind is treated as local by ToUniversalTime.
-            route["data"] = string.Format("{0:u}", data.ToUniversalTime());
+            route["data"] = FormatarDataUtc(data);
             return _client.GetListaObjeto<VeiculoSetor>("EditorRotas/Consulta/CarregarVeiculosSetor", route);
         }
 
@@ -138,11 +152,36 @@
         {
             Dictionary<string, string> route = new Dictionary<string, string>();
             route["codigoVeiculo"] = codigoVeiculo.ToString();
-            route["dtInicio"] = string.Format("{0:u}", dtInicio.ToUniversalTime());
-            // Both bounds go through the same UTC conversion, so the range keeps its length; no
-            // ordering check is made between them.
-            route["dtFim"] = string.Format("{0:u}", dtFim.ToUniversalTime());
+            // Both bounds go through the same UTC conversion; no ordering check is made between
+            // them.
+            route["dtInicio"] = FormatarDataUtc(dtInicio);
+            route["dtFim"] = FormatarDataUtc(dtFim);
             return _client.GetListaObjeto<PontosRota>("EditorRotas/Consulta/CarregarHistorico", route);
+        }
+
+        /// <summary>
+        /// The u format does not shift time zones itself, so the date is converted first; 09:00 at
+        /// UTC-3 becomes 12:00 written as yyyy-MM-dd HH:mm:ss followed by Z.
+        /// </summary>
+        private string FormatarDataUtc(DateTime data)
+        {
+            DateTime dataUtc;
+            if (_fusoHorario == null || data.Kind != DateTimeKind.Unspecified)
+            {
+                // Without a given zone, ToUniversalTime treats Unspecified as local.
+                dataUtc = data.ToUniversalTime();
+            }
+            else if (_fusoHorario.IsInvalidTime(data))
+            {
+                // A time skipped when clocks go forward, often midnight, makes ConvertTimeToUtc
+                // throw; the base offset places it just after the change.
+                dataUtc = data.Subtract(_fusoHorario.BaseUtcOffset);
+            }
+            else
+            {
+                dataUtc = TimeZoneInfo.ConvertTimeToUtc(data, _fusoHorario);
+            }
+            return string.Format("{0:u}", dataUtc);
         }
 
         public InformacaoRota CarregarInformacaoRotaPorCodigoRota(int codigoRota, bool rotaTemp)
